The seven-cell pawn puzzle can drive itself into a dead end. After tapping the pawns on cells 2, 1 and 0 in turn, the board is 0,1,1,1,2,2,2 and no pawn can move. Nothing lets the player back out, so the only way on is to leave and reload the room.

The player should be able to take back moves one at a time, most recent first. Each pawn should hop back to the cell it came from, and the board should stay in step with the pawns. A take-back asked for while a hop is still in the air should be ignored.

Right now goPown is the only way anything moves. It checks the tapped pawn's type and the cells ahead of it. It then rewrites arrPown, bumps pawn.currentPos, nudges the pawn 1 along -z, stores targetPosition and currentGameObj, starts a hop tween, and invokes goToPosition 0.2 s later to land it. None of that is remembered. Once a move is made, the controller has no record of where the pawn was.

That matters because the puzzle is easy to wreck. Start from 1,1,1,0,2,2,2 and tap the pawn on cell 2. It steps to 3, giving 1,1,0,1,2,2,2. Tap the pawn on cell 1 and it steps to 2, giving 1,0,1,1,2,2,2. Tap the pawn on cell 0 and it steps to 1, giving 0,1,1,1,2,2,2. Now check every pawn against goPown's rules. The type 1 pawns on 1, 2 and 3 each have both the next cell and the cell after it occupied. The type 2 pawn on 4 has cells 3 and 2 occupied. The pawns on 5 and 6 are blocked by their neighbours. Every tap only plays the sound and schedules checkFinish. The room is stuck.

What I want is a history of moves and a public way to pop the last one. I keep two parallel stacks on the controller: the pawn that moved and the cell it left. A Stack is the natural shape because take-backs come strictly in reverse order. That needs System.Collections.Generic, so the import comes with it. The public entry point needs a stable name because a button in the scene will call it, so it is undoMove, in the same lower-camel style as goPown.

The awkward part is that the move logic is written out four times, once per branch. Type 1 pawns tilt 20 degrees and hop 0.2 to the right. Type 2 pawns hop 0.2 to the left with no tilt. A take-back is the same kind of move in the opposite direction. I don't want a fifth and sixth copy with the signs flipped, so I pull the body into a single movePawn(pawn, newPos, remember). It takes the hop offset from the sign of newPos minus currentPos. It tilts only when pownTipe is 1, which matches today's rule that type 1 hops tilt and type 2 hops do not. A forward tap gives exactly what it gives now. A type 1 pawn always moves to a higher cell, so the offset is +0.2 with the tilt. A type 2 pawn always moves lower, so it is -0.2 with no tilt. The z shift, the landing target built from arrCell x and startPos y and z, and the 0.2 s Invoke of goToPosition all stay as they are. goToPosition already resets the rotation to zero, so an undone type 1 hop still lands upright.

I could instead store a full snapshot of arrPown plus every pawn's currentPos per move. That would also support undo, but restoring it means moving possibly several pawns at once. The controller animates only one pawn at a time through currentGameObj and targetPosition, so a snapshot does not fit. Recording only the single pawn and its origin cell matches how moves actually happen: one pawn per tap.

Writing the board cell needs care. The existing code writes the literal 1 or 2 matching the branch. In the shared helper I write 1 when pownTipe is 1 and 2 otherwise, rather than assigning pownTipe directly. That keeps the board values exactly as today and does not depend on the field's declared type, which is probably int but may not be. The old cell is cleared to 0 first and the new one set second, in the same order as now.

goPown keeps its structure: the sound on every tap, the same bounds checks (currentPos < 6 and < 5 for type 1, > 0 and > 1 for type 2), and the unconditional Invoke of checkFinish. Each of the four branch bodies shrinks to one movePawn call with remember set to true, so a move is recorded only when one actually happens. A tap on a blocked pawn leaves the history untouched.

undoMove returns early in two cases. The first is an empty history. The second is while goToPosition is still pending. Without that check, a take-back fired mid-hop would overwrite currentGameObj and targetPosition, and the first pawn would stay stranded in the air. IsInvoking from MonoBehaviour answers exactly that question. I leave goPown's own behaviour under rapid taps alone, because changing it would change what existing tap sequences produce. Otherwise undoMove plays the same tap sound from arrPawn[0] and pops the pawn and its origin cell. It then calls movePawn with remember set to false, so the take-back is not itself recorded.

The target cell of a take-back is always empty. Moves are undone last-in-first-out, so every later move that could have filled the origin cell has already been reversed. No extra occupancy check is needed.

Back to the stuck example. Calling undoMove on 0,1,1,1,2,2,2 pops the pawn that left cell 0. That pawn now sits on cell 1, so it moves from 1 to 0, hops -0.2 and, being type 1, tilts 20 degrees before landing level. The board becomes 1,0,1,1,2,2,2. A second call sends the pawn now on 2 back to 1, giving 1,1,0,1,2,2,2. A third restores the opening 1,1,1,0,2,2,2. A fourth finds the history empty and does nothing, not even the sound.

undoMove does not schedule checkFinish. Every state it returns to was already checked after the tap that produced it. It also does not close the exit if the room was already won, which seems right for a one-way door. The header comment gets a sentence about the history and take-backs, so it still describes what the controller does.

A test should tap the pawn on cell 2, let the tweens finish, call undoMove, and then check that this pawn is back at x -1.5 with the board as it started. It should also show that a tap on a blocked pawn adds nothing to undo. Another case should call undoMove with no history and check that nothing moves. A final case should call undoMove during the 0.2 s before goToPosition fires and check that the first pawn still lands on its new cell.

@@ -3,8 +3,10 @@
  * left, either one step into an empty cell or a jump of two into an empty cell over an occupied
  * one. arrPown mirrors the board, and each PawnLevel063 keeps its own currentPos; goPown updates
  * both, animates a hop, and 0.2 s later goToPosition lands the pawn on its cell. One second after
- * every tap, checkFinish tests the pawns' x positions.
+ * every tap, checkFinish tests the pawns' x positions. Every move is remembered, and undoMove
+ * sends the last moved pawn back to the cell it came from, so a blocked board can be unwound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level063Controller : MonoBehaviour {
@@ -25,6 +27,9 @@
 	// 0- empty, 1-tipe1, 2 - tipe2
 	private Vector3 targetPosition;
 	private GameObject currentGameObj;
+	// Moves in the order they were made: the pawn that moved and the cell it left.
+	private Stack<PawnLevel063> movedPawns = new Stack<PawnLevel063>();
+	private Stack<int> movedFrom = new Stack<int>();
 
 	void Start () {
 		 
@@ -41,58 +46,20 @@
 		// A type 1 pawn on cell 6 has nowhere to go.
 		if (pawn.pownTipe == 1 && pawn.currentPos < 6) {
 			if (arrPown [pawn.currentPos + 1] == 0) {
-				arrPown [pawn.currentPos] = 0;
-				arrPown [pawn.currentPos + 1] = 1;
-				pawn.currentPos++;
-				// Moves the pawn 1 along -z so it sits apart in depth during the hop.
-				pawn.gameObject.transform.position = new Vector3 (pawn.gameObject.transform.position.x, pawn.gameObject.transform.position.y, pawn.gameObject.transform.position.z-1);
-				// The landing takes x from the target cell and y and z from the pawn's start,
-				// which also undoes the z shift.
-				targetPosition = new Vector3 (arrCell [pawn.currentPos].transform.position.x, pawn.startPos.y, pawn.startPos.z);
-				currentGameObj = pawn.gameObject;
-				// The hop goes 0.2 right and 1 up over 0.2 s, tilted 20 degrees.
-				TweenPosition.Begin (currentGameObj, 0.2f, new Vector3 (currentGameObj.transform.position.x + 0.2f, currentGameObj.transform.position.y + 1, currentGameObj.transform.position.z));
-				TweenRotation.Begin (currentGameObj, 0.2f, Quaternion.Euler (new Vector3 (0, 0, 20)));
-				Invoke ("goToPosition", 0.2f);
-
+				movePawn (pawn, pawn.currentPos + 1, true);
 			} else if (pawn.currentPos < 5) {
 				if (arrPown [pawn.currentPos + 2] == 0) {
-					
-					arrPown [pawn.currentPos] = 0;
-					arrPown [pawn.currentPos + 2] = 1;
-					pawn.currentPos += 2;
-					pawn.gameObject.transform.position = new Vector3 (pawn.gameObject.transform.position.x, pawn.gameObject.transform.position.y, pawn.gameObject.transform.position.z-1);
-					targetPosition = new Vector3 (arrCell [pawn.currentPos].transform.position.x, pawn.startPos.y, pawn.startPos.z);
-					currentGameObj = pawn.gameObject;
-					TweenPosition.Begin (currentGameObj, 0.2f, new Vector3 (currentGameObj.transform.position.x + 0.2f, currentGameObj.transform.position.y + 1, currentGameObj.transform.position.z));
-					TweenRotation.Begin (currentGameObj, 0.2f, Quaternion.Euler (new Vector3 (0, 0, 20)));
-					Invoke ("goToPosition", 0.2f);
+					movePawn (pawn, pawn.currentPos + 2, true);
 				}
 			}
 		}
 		// This is a separate if rather than an else, but a type 1 pawn never matches it.
 		if (pawn.pownTipe == 2 &&  pawn.currentPos > 0) {
 			if (arrPown [pawn.currentPos - 1] == 0) {
-				arrPown [pawn.currentPos] = 0;
-				arrPown [pawn.currentPos - 1] = 2;
-				pawn.currentPos--;
-				pawn.gameObject.transform.position = new Vector3 (pawn.gameObject.transform.position.x, pawn.gameObject.transform.position.y, pawn.gameObject.transform.position.z-1);
-				targetPosition = new Vector3 (arrCell [pawn.currentPos].transform.position.x, pawn.startPos.y, pawn.startPos.z);
-				currentGameObj = pawn.gameObject;
-				// Type 2 hops go left and are not tilted; goToPosition still resets the rotation
-				// to zero.
-				TweenPosition.Begin (currentGameObj, 0.2f, new Vector3 (currentGameObj.transform.position.x - 0.2f, currentGameObj.transform.position.y + 1, currentGameObj.transform.position.z));
-				Invoke ("goToPosition", 0.2f);
+				movePawn (pawn, pawn.currentPos - 1, true);
 			} else if (pawn.currentPos > 1) {
 				if (arrPown [pawn.currentPos - 2] == 0) {
-					arrPown [pawn.currentPos] = 0;
-					arrPown [pawn.currentPos - 2] = 2;
-					pawn.currentPos -= 2;
-					pawn.gameObject.transform.position = new Vector3 (pawn.gameObject.transform.position.x, pawn.gameObject.transform.position.y, pawn.gameObject.transform.position.z-1);
-					targetPosition = new Vector3 (arrCell [pawn.currentPos].transform.position.x, pawn.startPos.y, pawn.startPos.z);
-					currentGameObj = pawn.gameObject;
-					TweenPosition.Begin (currentGameObj, 0.2f, new Vector3 (currentGameObj.transform.position.x - 0.2f, currentGameObj.transform.position.y + 1, currentGameObj.transform.position.z));
-					Invoke ("goToPosition", 0.2f);
+					movePawn (pawn, pawn.currentPos - 2, true);
 				}
 			}
 		}
@@ -100,6 +67,46 @@
 	
 		// Scheduled after every tap, whether or not a pawn moved.
 		Invoke ("checkFinish", 1);
+	}
+
+	/// <summary>
+	/// Takes back the last move, most recent first. Does nothing when no move is left to take
+	/// back, or while a hop is still in the air.
+	/// </summary>
+	public void undoMove(){
+		if (movedPawns.Count == 0 || IsInvoking ("goToPosition")) {
+			return;
+		}
+		arrPawn[0].GetComponent<AudioSource>().Play();
+		PawnLevel063 pawn = movedPawns.Pop ();
+		movePawn (pawn, movedFrom.Pop (), false);
+	}
+
+	// Moves pawn from its cell to newPos on the board and on screen. Moves made by a tap are
+	// remembered so undoMove can take them back; undoMove itself passes false.
+	void movePawn(PawnLevel063 pawn, int newPos, bool remember){
+		if (remember) {
+			movedPawns.Push (pawn);
+			movedFrom.Push (pawn.currentPos);
+		}
+		// Type 1 pawns hop right in play and left when undone; type 2 pawns the other way round.
+		float hopX = newPos > pawn.currentPos ? 0.2f : -0.2f;
+		arrPown [pawn.currentPos] = 0;
+		arrPown [newPos] = pawn.pownTipe == 1 ? 1 : 2;
+		pawn.currentPos = newPos;
+		// Moves the pawn 1 along -z so it sits apart in depth during the hop.
+		pawn.gameObject.transform.position = new Vector3 (pawn.gameObject.transform.position.x, pawn.gameObject.transform.position.y, pawn.gameObject.transform.position.z-1);
+		// The landing takes x from the target cell and y and z from the pawn's start,
+		// which also undoes the z shift.
+		targetPosition = new Vector3 (arrCell [pawn.currentPos].transform.position.x, pawn.startPos.y, pawn.startPos.z);
+		currentGameObj = pawn.gameObject;
+		// The hop goes 0.2 toward the target cell and 1 up over 0.2 s. Type 1 hops are tilted
+		// 20 degrees and type 2 hops are not; goToPosition resets the rotation to zero.
+		TweenPosition.Begin (currentGameObj, 0.2f, new Vector3 (currentGameObj.transform.position.x + hopX, currentGameObj.transform.position.y + 1, currentGameObj.transform.position.z));
+		if (pawn.pownTipe == 1) {
+			TweenRotation.Begin (currentGameObj, 0.2f, Quaternion.Euler (new Vector3 (0, 0, 20)));
+		}
+		Invoke ("goToPosition", 0.2f);
 	}
 
 	void goToPosition(){
